In the CGXML editor, the problem list only responds to clicking an item or pressing Enter while it has focus. Anyone working through a document has to go back to the list after each field. Keyboard users need to step through the problems from anywhere in the editor: F8 for the next one, Shift+F8 for the previous one, wrapping at both ends. The place should survive a refresh of the list that drops its selection. Stepping should also work with the panel closed, and opening the panel should show the selected problem. With no problems, F8 stays unused.

There are two ways from a problem to the place it concerns. RezolvaClickProblema takes the clicked ListViewItem and passes its Problema to the view model's Navigheaza. RezolvaEnterProblema does the same for the list's SelectedItem when Enter arrives. Both need the user at the list, by mouse or by focus, for every single problem.

That is awkward because navigating to a problem is meant to take the user away from the list. Navigheaza probably ends with focus in a field, so the next Enter goes to that field and not to the list. Correcting ten problems then means ten trips back to the panel. What is missing is a step command that doesn't depend on where focus is.

RedemareOLE is the natural home for it. It already catches Ctrl+F, sends focus to txtCautare and returns, and the undo keys follow with a comment saying they stay available from any focus. A key tested between those two gets the same reach. Adding more keys to the list's own handler would not help, because that handler only matters while the list receives the key.

I choose F8 and Shift+F8. They type nothing into a text box, so they need no exception like the one the undo branch makes for boxes whose DataContext is not a Camp. Modifiers are compared for equality, so Ctrl+F8 or Alt+F8 is left alone. The key is marked handled only when a step really happens. With an empty list or no view model it carries on exactly as today, in case the host wants it.

The starting point is the list's own SelectedIndex. It already reflects clicks and arrow keys, so stepping continues from whatever the user last highlighted, and there is no second notion of a current problem to keep in sync. Forward adds one and backward subtracts one. A result outside the list becomes the first index going forward and the last index going backward.

The selection alone is not enough, though. Correcting a field probably causes the problems to be computed again, and if the list receives new items its selection can fall back to -1. Starting from the top each time would make the command useless in exactly the work it is for. So the view also remembers the index of the last problem it opened and uses it only when nothing is selected.

The remembered index is interpreted differently from a live selection. If the problem at index 3 is corrected and disappears, the one that followed it now sits at 3, so forward must go to 3 itself and not to 4. Backward goes to 2. If the problem was not corrected and the list was merely rebuilt, forward shows the same problem once more, and the next press moves on because it is now selected. I prefer repeating one problem to silently skipping one.

Take five problems with index 1 selected and focus in a text box. Under the present lines F8 fails the Ctrl+F test and probably fails the undo test as well, so nothing moves. Under the new lines F8 computes 1 + 1 = 2, selects that item and calls Navigheaza for it. From index 4, F8 computes 5, which is outside the list, and goes to 0. Shift+F8 from 0 computes -1 and goes to 4.

Now take a remembered index of 5, no selection and a list that has shrunk to two items. Forward starts at 5, which is out of range, and goes to 0. Backward starts at 4, also out of range, and goes to 1, the last problem. Zero as the initial value needs no special case either: in a fresh view forward gives 0, while backward gives -1 and therefore the last item.

The click and Enter handlers have to feed the remembered index too. Otherwise a user who clicks the eighth problem, corrects it and presses F8 could land near the top. Both now go through one small method that stores the index and then calls Navigheaza. The order matters, since navigating may itself cause the list to change and the index is only meaningful against the list the user saw. The click handler still does not touch the selection.

The closed panel deserves a thought. The PanouProbleme case only changes the height of randProbleme and never clears the list, so stepping can work while the row is collapsed. I don't open the panel from the shortcut, because a user who closed it probably wants the space. But an item selected while the row has no height may be out of sight when the panel returns. So on opening, the selected problem is scrolled into view, deferred at Loaded priority so that the row has its height by then.

Leaga gives the view another view model, and a position from the earlier one means nothing there, so it goes back to 0 at that point. I considered resetting it on DocumentInlocuit as well, but I would have to check whether that event also accompanies smaller replacements such as an undo, where losing the place would be annoying. A stale index is harmless anyway, because the range check covers it. The host creates an editor and calls Leaga on it, and that call keeps its signature.

The field belongs to the instance, unlike _ultimulFolderExport just above it, which is static. Sharing an export folder between editors is useful. Sharing a position in a problem list would make one tab's work move another tab's place.

A test should pin the index arithmetic first, which is why it takes plain integers: a step in the middle, wrapping at both ends, a lost selection in both directions, a remembered index beyond a shorter list, and a list of one item, where both directions give 0. On the view itself I would check that F8 in a text box selects and navigates, that F8 with no problems is left unhandled, that Ctrl+F8 does nothing new, and that reopening the panel brings the selected problem into sight.

@@ -36,6 +36,13 @@
         // folderul ultimului export, memorat static — durează cât rulează aplicația
         private static string? _ultimulFolderExport;
 
+        /// <summary>
+        /// Index of the last problem opened from this view. It is used by F8 and Shift+F8 only
+        /// when the list has no selection, for example after its items were replaced. Zero is also
+        /// the right start for a fresh list: forward gives the first problem, backward the last.
+        /// </summary>
+        private int _pozitieProblema;
+
         public CgxmlEditorView()
         {
             InitializeComponent();
@@ -59,13 +66,21 @@
             if (_vm != null && e.NewValue is EntitateVM entitate) _vm.Selectat = entitate;
         }
         
-        // RedemareOLE interceptează Ctrl+F ca drum scurt spre Cauta.
+        // RedemareOLE interceptează Ctrl+F ca drum scurt spre Cauta, F8 și Shift+F8 pentru
+        // parcurgerea problemelor și tastele de anulare și refacere.
         private void RedemareOLE(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
             {
                 txtCautare.Focus();
                 txtCautare.SelectAll();
+                e.Handled = true;
+                return;
+            }
+            // F8 and Shift+F8 type nothing, so they work from text boxes too. When there is no
+            // problem to go to, the key is left unhandled and travels on.
+            if (PasProblema(e, out var inapoi) && ParcurgeProblemele(inapoi))
+            {
                 e.Handled = true;
                 return;
             }
@@ -122,7 +137,7 @@
             // ContainerFromElement walks up from the clicked element to its ListViewItem. A click
             // outside any item yields null, and nothing happens.
             var container = ItemsControl.ContainerFromElement(listaProbleme, (DependencyObject)e.OriginalSource) as ListViewItem;
-            if (container?.DataContext is Problema p) _vm.Navigheaza(p);
+            if (container?.DataContext is Problema p) DeschideProblema(p, listaProbleme.Items.IndexOf(p));
         }
 
         private void RezolvaEnterProblema(object sender, KeyEventArgs e)
@@ -130,9 +145,74 @@
             // Keyboard counterpart of the click handler, acting on the list's current selection.
             if (e.Key == Key.Enter && _vm != null && listaProbleme.SelectedItem is Problema p)
             {
-                _vm.Navigheaza(p);
+                DeschideProblema(p, listaProbleme.SelectedIndex);
                 e.Handled = true;
             }
+        }
+
+        // F8 merge la problema următoare; Shift+F8 la cea dinainte.
+
+        private static bool PasProblema(KeyEventArgs e, out bool inapoi)
+        {
+            // Modifiers are compared for equality, so Ctrl+F8 or Alt+F8 is not taken over.
+            inapoi = Keyboard.Modifiers == ModifierKeys.Shift;
+            return e.Key == Key.F8 && (inapoi || Keyboard.Modifiers == ModifierKeys.None);
+        }
+
+        /// <summary>
+        /// Index of the problem to open next. selectat is the list's selected index, or -1;
+        /// retinut is the remembered index, used only when nothing is selected. total must be
+        /// positive.
+        /// </summary>
+        private static int PozitiaUrmatoare(int selectat, int retinut, int total, bool inapoi)
+        {
+            // Without a selection, the remembered problem has probably been corrected and has left
+            // the list. The one that followed it then sits at the same index, so going forward
+            // does not add one. Example: with 3 remembered, forward gives 3 and backward gives 2.
+            int pozitie = selectat >= 0
+                ? selectat + (inapoi ? -1 : 1)
+                : retinut - (inapoi ? 1 : 0);
+            if (pozitie >= 0 && pozitie < total) return pozitie;
+
+            // Past either end, or beyond a list that has become shorter: start again from the
+            // first problem going forward, from the last one going backward.
+            return inapoi ? total - 1 : 0;
+        }
+
+        // Trece la problema vecină și o deschide; întoarce false când nu există probleme.
+
+        private bool ParcurgeProblemele(bool inapoi)
+        {
+            int total = listaProbleme.Items.Count;
+            if (_vm == null || total == 0) return false;
+
+            int pozitie = PozitiaUrmatoare(listaProbleme.SelectedIndex, _pozitieProblema, total, inapoi);
+            if (listaProbleme.Items[pozitie] is not Problema p) return false;
+
+            // The selection moves even while the panel is closed, so the list shows the right
+            // problem when it is opened later.
+            listaProbleme.SelectedIndex = pozitie;
+            AduProblemaInVedere();
+            DeschideProblema(p, pozitie);
+            return true;
+        }
+
+        /// <summary>
+        /// Common end of the click, Enter and F8 paths: remembers the position and navigates.
+        /// </summary>
+        private void DeschideProblema(Problema p, int pozitie)
+        {
+            if (_vm == null) return;
+            // Stored before navigating, because the index refers to the list as it is now and
+            // navigation may cause the list to change.
+            if (pozitie >= 0) _pozitieProblema = pozitie;
+            _vm.Navigheaza(p);
+        }
+
+        // Derulează lista până la problema selectată, dacă există una.
+        private void AduProblemaInVedere()
+        {
+            if (listaProbleme.SelectedItem is Problema p) listaProbleme.ScrollIntoView(p);
         }
 
         private WpfMessageBoxResult Arata(string text, string titlu,
@@ -212,6 +292,8 @@
             }
             _vm = vm;
             DataContext = vm;
+            // A position remembered for the previous view model's problems means nothing here.
+            _pozitieProblema = 0;
             vm.PropertyChanged += VIModif;
             vm.StareSchimbata += SemnalizeazaSchimbarea;
             vm.CerereFocus += PuneFocus;
@@ -287,7 +369,14 @@
                     break;
                 case nameof(EditorCgxmlVM.PanouProbleme):
                     if (_vm.PanouProbleme)
+                    {
                         randProbleme.Height = _inaltimeProbleme;
+                        // F8 may have moved the selection while the panel was closed. Deferred so
+                        // the row has its height before the list is scrolled.
+                        Dispatcher.BeginInvoke(
+                            DispatcherPriority.Loaded,
+                            (Action)(() => AduProblemaInVedere()));
+                    }
                     else
                     {
                         // The height is saved only when it is positive, so closing an already
